Converting a get-selection response between the default and LabVIEW formats, and serializing its body for sending, costs more memory and copying than it should. Each conversion turns the whole UTF-8 body into a string before parsing it, then builds the complete result as another string before encoding it back to bytes. For large selections these temporary strings dwarf the body itself and put needless pressure on the garbage collector. Please cut this overhead on the byte paths. The JSON produced, the handling of empty or malformed bodies and the public members should stay as they are.

ToLv and FromLv are the conversion pair for this message, and the library's LabVIEW conversion table registers both under the message name. They therefore probably run for every get-selection response that crosses the LabVIEW boundary. The body is a Selection, whose size is presumably set by what the requester selected rather than by this class, so I treat large bodies as normal.

Today each direction goes through four representations. Encoding.UTF8.GetString copies BodyBytes into a string, JsonConvert.DeserializeObject builds the body object from it, JsonConvert.SerializeObject produces a second full string, and Encoding.UTF8.GetBytes encodes that into the final array. GetMessageBodyAsBytes has the second half of the same problem, because it also serializes to a string only to encode it at once. Nobody reads either string for its own sake.

The cost is easy to work out. For an ASCII body of 1,000,000 bytes, GetString allocates a string of 1,000,000 UTF-16 characters, which is about 2,000,000 bytes, and a result of similar length needs another string of that size. SerializeObject also collects its text in a growing buffer before it makes the string. On .NET, objects of 85,000 bytes or more go to the large object heap, so a body of roughly 43,000 characters already puts both strings there.

Json.NET can read from a TextReader and write to a TextWriter, so I let it work directly on the bytes. DeserializeBody wraps the array in a MemoryStream, a StreamReader and a JsonTextReader, and the decoder then works through small buffers. SerializeBody does the reverse with a StreamWriter over a MemoryStream and returns ToArray. The output stream still grows by copying and ToArray makes one last copy, but these are UTF-8 bytes, and the two full-length strings are gone.

I considered transforming tokens straight from reader to writer, without the intermediate TagHttpGetSelectionResponseBody. That would save more, but the difference between the two formats lives in the converters, and they are applied when typed objects are read and written. A token copy would have to repeat their rules here, so I keep the typed body object in the middle.

JsonConvert does some things that a plain JsonSerializer does not, and I have to keep them. It builds its serializer with JsonSerializer.CreateDefault, which takes in any global JsonConvert.DefaultSettings, so I call CreateDefault per operation too. A single shared serializer would save a small allocation, but it would freeze the global defaults at the moment this type initializes. The gain would be tiny next to the strings, so I do not take it.

JsonConvert.DeserializeObject also rejects trailing content by default, whereas a bare serializer ignores it. Without care, a body such as {"selection":null} x would fail today and pass quietly afterwards. I therefore set CheckAdditionalContent to true in both settings objects. The one case that could differ is a program whose global defaults explicitly turn that check off, because the local settings now override it. That seems unlikely, but it is worth a search for DefaultSettings.

The encoding needs the same attention. Encoding.UTF8 carries a preamble: a StreamWriter using it would put a byte order mark at the start of the output, and a StreamReader using it would silently skip one in the input. The present GetBytes and GetString calls do neither. A UTF8Encoding constructed with false has no preamble, and with byte order mark detection turned off in the reader, a leading mark reaches the JSON parser just as it does now. Invalid byte sequences are still replaced rather than raising an exception.

Take the 18-byte body {"selection":null} passed to ToLv, assuming no global default that drops nulls. Under the present lines it becomes an 18-character string, then a body with a null Selection, then another 18-character string, and finally 18 bytes. Under the new lines the same 18 bytes are parsed from the stream into the same body, and the same 18 bytes are written without either string. An empty array currently decodes to an empty string, deserializes to null and comes out as the four bytes of null. The stream version also finds no token, returns null and writes null.

The two settings objects replace the _converters array, so the MessageBody getter has to change as well. It still parses BodyString, because that is the form it is given, and it only passes _defaultSettings instead of the array. Its empty-string branch is the same as before. LabviewJsonConverter.Instance is now read once when the type initializes rather than on each call. By its name it is a singleton, so this should make no difference, but I want to confirm it.

One small difference remains for a GenericMessage whose BodyBytes is null. GetString throws an ArgumentNullException today, and the MemoryStream constructor throws the same type, though with a different parameter name. I do not expect any caller to depend on that name. In all failure cases, BodyBytes is assigned only after serialization has succeeded, so a message that cannot be parsed keeps its original bytes, as it does now.

The tests should pin down equivalence rather than speed. For a populated selection, ToLv and FromLv should produce exactly the bytes that the JsonConvert route gives with the same converters, including for non-ASCII text and for a body longer than the reader's buffer, so that multi-byte characters fall across buffer boundaries. Further cases should cover the empty array, trailing content that must still throw, and output that starts with the opening brace rather than a byte order mark. An allocation measurement on a large selection would then show whether the saving is as large as I expect.

@@ -4,7 +4,8 @@
  * carrying either the selection or an Error. The Selection property works on a body parsed from
  * the body string on first use and cached in _body, and GetMessageBodyAsBytes serializes that
  * cached body to UTF-8 JSON. ToLv and FromLv convert body bytes between the default and LabVIEW
- * converter formats.
+ * converter formats. Wherever bytes are the input or the output, the JSON is read and written
+ * through UTF-8 streams, so no string holding the whole JSON text is built on those paths.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagMessageObjects;
+using System.IO;
 using System.Text;
 using System.Globalization;
 
@@ -70,7 +72,7 @@
                 if (_body == null)
                 {
                     string messageBodyString = BodyString;
-                    _body = !string.IsNullOrEmpty(messageBodyString) ? JsonConvert.DeserializeObject<TagHttpGetSelectionResponseBody>(messageBodyString, _converters) : new TagHttpGetSelectionResponseBody();
+                    _body = !string.IsNullOrEmpty(messageBodyString) ? JsonConvert.DeserializeObject<TagHttpGetSelectionResponseBody>(messageBodyString, _defaultSettings) : new TagHttpGetSelectionResponseBody();
                 }
                 return _body;
             }
@@ -78,7 +80,7 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _defaultSettings);
         }
 
         /// <summary>
@@ -87,16 +89,16 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-           var tagHttpGetSelectionResponse = JsonConvert.DeserializeObject<TagHttpGetSelectionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+           var tagHttpGetSelectionResponse = DeserializeBody(generic.BodyBytes, _defaultSettings);
 
-           generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpGetSelectionResponse, LabviewJsonConverter.Instance));
+           generic.BodyBytes = SerializeBody(tagHttpGetSelectionResponse, _labviewSettings);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-           var tagHttpGetSelectionResponse = JsonConvert.DeserializeObject<TagHttpGetSelectionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-    
-           generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpGetSelectionResponse, _converters));
+           var tagHttpGetSelectionResponse = DeserializeBody(generic.BodyBytes, _labviewSettings);
+
+           generic.BodyBytes = SerializeBody(tagHttpGetSelectionResponse, _defaultSettings);
         }
 
         /// <summary>
@@ -109,7 +111,51 @@
             return s;
         }
 
-        private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+        /// <summary>
+        /// Parses a body directly from its UTF-8 bytes. Empty input gives null.
+        /// </summary>
+        private static TagHttpGetSelectionResponseBody DeserializeBody(byte[] bodyBytes, JsonSerializerSettings settings)
+        {
+            using (var stream = new MemoryStream(bodyBytes))
+            using (var textReader = new StreamReader(stream, _bodyEncoding, false))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return JsonSerializer.CreateDefault(settings).Deserialize<TagHttpGetSelectionResponseBody>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes a body directly as UTF-8 bytes. A null body is written as the JSON literal null.
+        /// </summary>
+        private static byte[] SerializeBody(TagHttpGetSelectionResponseBody body, JsonSerializerSettings settings)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Disposing the writers flushes them, so the bytes are taken only afterwards.
+                using (var textWriter = new StreamWriter(stream, _bodyEncoding))
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    JsonSerializer.CreateDefault(settings).Serialize(jsonWriter, body);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        // No preamble: a byte order mark is neither written nor skipped.
+        private static readonly Encoding _bodyEncoding = new UTF8Encoding(false);
+
+        // JsonSerializer ignores content after the body unless CheckAdditionalContent is set.
+        private static readonly JsonSerializerSettings _defaultSettings = new JsonSerializerSettings
+        {
+            Converters = MessageBase.DefaultConverters,
+            CheckAdditionalContent = true
+        };
+
+        private static readonly JsonSerializerSettings _labviewSettings = new JsonSerializerSettings
+        {
+            Converters = new JsonConverter[] { LabviewJsonConverter.Instance },
+            CheckAdditionalContent = true
+        };
 
         #endregion
     }
